When a level is finished, the coin and hint totals are sent to Parse, but a save that goes wrong leaves no useful trace. With no signed-in user the level end throws, and a failed row lookup or failed save is lost silently. The level end should get through all of these cases, and each should leave a readable warning naming the level and what went wrong.

The level-end save assumes that three things always go well. It reads ParseUser.CurrentUser.Username straight into the query, so a null CurrentUser throws a NullReferenceException on the main thread, just after the Flurry event is logged. The continuation then reads t.Result without asking how the lookup ended, and on a faulted or cancelled task that read throws inside the continuation, where nothing observes it. Finally, SaveAsync is started and its task is dropped, so a rejected write disappears as well. A player who is offline, or whose row is missing from UserDataTable, probably ends up in the second case, and from the game's side it looks the same as a successful save.

I handle each failure where it arises. The user is read once into a local. If it is null, I log a warning and return, because the save is the last step and there is no row to look for. In the continuation I test IsFaulted and IsCanceled before touching Result, and the save gets a small continuation of its own making the same test. A try/catch around the whole block is the tempting alternative, but it would only catch the null user: the other two failures happen after the block has finished, on tasks it no longer follows.

All three messages share one prefix, built on the main thread from lno while the level end runs. The continuations therefore capture a plain string instead of reading a field of the component later, when another scene may be loaded. I use a warning rather than an error because the totals come from PlayerPrefs and nothing here changes them, so the local numbers survive a failed upload. I don't add a retry: what is sent is a total, not an increment, so a later successful save should bring the row up to date anyway.

Take lno 7 with nobody signed in. Today the query line throws and the console shows only a null reference. With the change it logs "Level 7: coin and hint totals not saved to Parse, no user is signed in" and returns normally. Now take a signed-in user with 40 coins whose lookup faults. Today t.Result throws unseen and neither total is written. With the change the same prefix is followed by "user row lookup did not complete: " and the task's exception, and the row is still left alone. For a cancelled task Exception is null, which concatenates as an empty string, so the message just ends after the colon.

When everything succeeds, the same query runs, the same two fields get the same values, and the save still starts without being waited for. A test should pin that down, along with the null user returning without an exception, a faulted lookup never reaching SaveAsync, and a faulted save producing exactly one warning. Debug.LogWarning may be called off the main thread here, which Unity allows for its logging calls.

@@ -911,7 +911,18 @@
 			// lno is the loaded level index read in Start, so the event name is "Level " followed
 			// by that index.
 			FlurryManager.logEvent("Level "+lno);
-			ParseQuery<ParseObject> queryUserGameDataTable=ParseObject.GetQuery("UserDataTable").WhereEqualTo("user_name",ParseUser.CurrentUser.Username);
+			// Common start of the warnings below, built here so the continuations need no field of
+			// this component.
+			string saveFailed="Level "+lno+": coin and hint totals not saved to Parse, ";
+			ParseUser user=ParseUser.CurrentUser;
+			// Without a signed-in user there is no row to update. The save is the last step of
+			// Join, so returning here skips nothing else.
+			if(user==null)
+			{
+				Debug.LogWarning(saveFailed+"no user is signed in");
+				return;
+			}
+			ParseQuery<ParseObject> queryUserGameDataTable=ParseObject.GetQuery("UserDataTable").WhereEqualTo("user_name",user.Username);
 			// Totals are read before the async query, so the continuation saves the values as they
 			// were at level end.
 			int totalCoins = PlayerPrefs.GetInt("coins");
@@ -922,11 +933,26 @@
 			queryUserGameDataTable.FirstAsync().ContinueWith(
 				(t) =>
 				{
+				// Result throws when the lookup failed or was cancelled, and nothing would see
+				// that exception here.
+				if(t.IsFaulted || t.IsCanceled)
+				{
+					Debug.LogWarning(saveFailed+"user row lookup did not complete: "+t.Exception);
+					return;
+				}
 				ParseObject userParseObject=t.Result;
 				userParseObject["total_coin_count"]=totalCoins;
 				userParseObject["total_hint_used_count"]=totalHints;
-				// The save is started without waiting, so the level end goes on at once.
-				userParseObject.SaveAsync();
+				// The save is started without waiting, so the level end goes on at once; its
+				// continuation only reports a failure.
+				userParseObject.SaveAsync().ContinueWith(
+					(s) =>
+					{
+					if(s.IsFaulted || s.IsCanceled)
+					{
+						Debug.LogWarning(saveFailed+"user row save did not complete: "+s.Exception);
+					}
+				});
 	
 			});
 
